The start orbit around the player is fragile. If the camera object is switched off while it runs, the orbit never finishes: its callback never comes and finger drags stay blocked for good. If it begins before a pivot exists, the camera ends at whatever yaw it had, not at the pivot's heading. If it is requested twice, the two sweeps fight over yaw. An interrupted orbit should carry on when the camera is active again, always end at the pivot's heading, and absorb a second request, with every callback called when the running orbit ends.

The start orbit lives entirely in StartRotationRoutine, whose progress is a local variable called time and whose callback is a parameter. Everything the orbit needs in order to finish exists only inside that one coroutine. The rest of the class sees just three traces of it: inStartRotation, which is set at the top and cleared at the bottom, yawSet, which is forced to true before the loop, and yaw, which the loop rewrites every frame.

The first weakness follows from how Unity treats coroutines. Deactivating a GameObject stops every coroutine its components started, and activating it again does not bring them back. If that happens between the first yield and the end of the loop, the lines after the loop never run. inStartRotation stays true and onComplete is never called. The header comment says drags are ignored while the start orbit is running, so the player is left with a camera that no longer turns, and whatever the new game waits for in the callback probably never starts.

Take a four-second orbit and an object switched off at 1.5 seconds. Under the present lines the camera comes back with yaw frozen at endYaw − 225, since 360 times 0.625 is 225, and nothing moves it on. With the elapsed time kept in a field and the routine started again on activation, the sweep resumes at that same −225 degrees, runs the remaining 2.5 seconds, clears the flag and calls back.

The second weakness is the heading. endYaw is read once when the routine begins, and when RotationSpace gives null it falls back to the current yaw. The routine then forces yawSet to true, which stops LateUpdate from ever taking the pivot's heading later. Suppose yaw is 0, the orbit begins with no pivot, and one facing 90 degrees appears after a second. Today the yaw at that moment is −270 and the orbit ends at 0, a quarter turn away from where the pivot looks. It should be at −180 then and finish at 90.

The third is overlap. StartRotation starts a fresh coroutine on each call without looking at whether one is running. With a pivot at 90 and a second call two seconds in, at the three-second mark the first routine writes 0 and the second writes −180, both to the same field in the same frame. At four seconds the first clears inStartRotation and calls back, while the second keeps overwriting yaw until the sixth second, so any sideways drag accepted in between is thrown away on the next frame.

All three come from the same place: the orbit's state is private to a coroutine, and its result is mixed into the yaw that everything else shares. So I separate the two. yaw keeps meaning the heading, and the orbit contributes its own angle, startRotationYaw, which runs from −360 up to 0 and is added where the rotation quaternion is built. The sum gives the same angles as today for an undisturbed orbit, because endYaw − 360 × (1 − t) is just heading plus that angle.

With the orbit out of yaw, the heading problem solves itself using what LateUpdate already does. Beginning an orbit sets yawSet to false, and the existing branch reads space.eulerAngles.y on the first frame that has a pivot. If the pivot is there already, that is the next LateUpdate. If it arrives mid-orbit, the sweep snaps to the right heading from then on. If it arrives after the orbit is over, the heading is still taken, which the forced true prevents now.

I considered reading the pivot's heading on every frame of the orbit, so that a character turning meanwhile is followed. I decide against it. Some movement or first-person code probably turns the character by the camera's yaw, and a heading that follows a camera that follows the heading would feed back on itself. Reading it once per orbit keeps today's behaviour for a pivot that is present at the start.

For resuming, I also weighed moving the whole orbit into LateUpdate. That removes the coroutine, but a component that is merely disabled stops getting LateUpdate while its coroutines keep running, so a caller relying on the callback in that state would lose it. Keeping the coroutine and restarting it from OnEnable leaves that case alone. It has one consequence: toggling enabled also fires OnEnable while the old coroutine is still alive, so two could run at once.

That is what startRotationRun is for. Each launch takes the next number, and after every yield a routine whose number is no longer current ends itself. I prefer this to keeping a Coroutine handle and stopping it, because a resumed orbit can finish synchronously inside StartCoroutine, and its callback may begin another one. The handle of the finished routine would then be stored over the live one. A counter incremented before the launch has no such ordering trap.

For a second request there are three choices: ignore it, restart the sweep, or join the running one. Ignoring it would drop a callback that is called today, and restarting would jerk the camera back to the beginning and hold up the first caller. Joining keeps every callback. The visible difference is that the second caller hears back when the running orbit ends, two seconds in instead of four in the example above. Adding to an Action field with += handles a null argument, so callers that pass no callback remain fine.

Starting an orbit on an inactive object needs care too. Unity refuses to start a coroutine there, so the state is recorded and the launch is skipped unless gameObject.activeInHierarchy is true; OnEnable then picks it up. When finishing, I clear the flag, the angle and the stored callback before invoking it, so a callback that asks for another orbit begins a clean one and is not called again by accident.

The public surface stays as it is: StartRotation on the settings object keeps its signature, and nothing changes in how rotation spaces or offsets are set by the player control code. The summary on yawSet says the heading is taken only once, which stops being true, so it has to be reworded, and the header should mention resuming and joining.

Tests should pin four things. An orbit interrupted by deactivating the object finishes after reactivation, calls back exactly once and lets a drag turn the camera again. An orbit begun without a pivot ends at the heading of one that appears later. Two overlapping requests yield one sweep with both callbacks called at its end. And an undisturbed orbit with a pivot at 90 degrees and a four-second setting still shows a yaw equivalent to −180 after one second and 90 at the finish.

@@ -3,7 +3,8 @@
  * pitch and yaw, with the camera facing along that rotation. The pivot is an explicitly set
  * rotation space, else the scene's third-person camera pivot, else the player transform. Finger
  * drags change yaw and pitch unless an event has disabled rotation or the start orbit is running.
- * The start orbit sweeps yaw through a full turn ending at the pivot's heading, then calls back.
+ * The start orbit sweeps through a full turn ending at the pivot's heading, then calls back. It
+ * resumes after the object was inactive, and a request made while it runs joins it.
  * The offset can be swapped and reset to the settings value.
  */
 using System;
@@ -31,7 +32,7 @@
 
         public void StartRotation(Action onComplete)
         {
-            owner.StartCoroutine(owner.StartRotationRoutine(onComplete));
+            owner.BeginStartRotation(onComplete);
         }
     }
 
@@ -43,12 +44,26 @@
     private float yaw;
     private float pitch;
     /// <summary>
-    /// Yaw is taken from the pivot's heading only once, on the first frame that has a pivot.
+    /// Yaw is taken from the pivot's heading on the first frame that has a pivot, and once more
+    /// for each start orbit.
     /// </summary>
     private bool yawSet;
     private bool canRotate = true;
     private bool inStartRotation;
     /// <summary>
+    /// Seconds of the start orbit already played; kept here so that the orbit can be resumed.
+    /// </summary>
+    private float startRotationElapsed;
+    /// <summary>
+    /// Angle the start orbit adds to yaw: from -360 up to 0, and 0 when no orbit is running.
+    /// </summary>
+    private float startRotationYaw;
+    /// <summary>
+    /// Number of the latest orbit coroutine; an older one that is still alive ends itself.
+    /// </summary>
+    private int startRotationRun;
+    private Action startRotationComplete;
+    /// <summary>
     /// Frame of the last drag; it keeps nowRotate true for one frame after that drag.
     /// </summary>
     private int rotatedFrame;
@@ -58,6 +73,15 @@
         settings.owner = this;
         offset = settings.offset;
         Events.instance.AddListener<EventPlayerRotate>(PlayerRotateListener);
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object kills its coroutines, so an unfinished orbit is continued here.
+        if (inStartRotation)
+        {
+            RunStartRotation();
+        }
     }
 
     private void OnDestroy()
@@ -151,7 +175,7 @@
             yawSet = true;
             yaw = space.eulerAngles.y;
         }
-        Quaternion rotation = Quaternion.Euler(pitch, yaw, 0f);
+        Quaternion rotation = Quaternion.Euler(pitch, yaw + startRotationYaw, 0f);
         m_cam.rotation = rotation;
         // Example: with pitch 0 and the default offset, the camera is 4 units behind and 0.5 above
         // the pivot along its yaw.
@@ -159,24 +183,55 @@
     }
 
     // облёт вокруг игрока, затем onComplete
-    private IEnumerator StartRotationRoutine(Action onComplete)
-    {
+    // A call made while an orbit is running joins it: onComplete is called when that orbit ends.
+    private void BeginStartRotation(Action onComplete)
+    {
+        startRotationComplete += onComplete;
+        if (inStartRotation)
+        {
+            return;
+        }
         inStartRotation = true;
-        Transform space = RotationSpace;
-        float endYaw = space != null ? space.eulerAngles.y : yaw;
-        // Forcing yawSet stops LateUpdate from replacing the orbit's yaw with the pivot heading.
-        yawSet = true;
-        float time = 0f;
-        while (time < settings.startRotationTime)
-        {
-            // Yaw runs from endYaw − 360 up to endYaw. With a 4 s orbit, at 1 s the yaw is endYaw
-            // − 270.
-            yaw = endYaw - 360f * (1f - time / settings.startRotationTime);
-            time += Time.deltaTime;
+        startRotationElapsed = 0f;
+        // Makes LateUpdate take the pivot's heading anew, as soon as there is a pivot.
+        yawSet = false;
+        // An inactive object cannot run coroutines; OnEnable starts the orbit in that case.
+        if (gameObject.activeInHierarchy)
+        {
+            RunStartRotation();
+        }
+    }
+
+    private void RunStartRotation()
+    {
+        startRotationRun++;
+        StartCoroutine(StartRotationRoutine(startRotationRun));
+    }
+
+    private IEnumerator StartRotationRoutine(int run)
+    {
+        while (startRotationElapsed < settings.startRotationTime)
+        {
+            // With a 4 s orbit, at 1 s the camera is at the pivot's heading − 270.
+            startRotationYaw = -360f * (1f - startRotationElapsed / settings.startRotationTime);
+            startRotationElapsed += Time.deltaTime;
             yield return null;
-        }
-        yaw = endYaw;
+            // Disabling and enabling only the component leaves the old coroutine alive.
+            if (run != startRotationRun)
+            {
+                yield break;
+            }
+        }
+        FinishStartRotation();
+    }
+
+    private void FinishStartRotation()
+    {
+        startRotationYaw = 0f;
         inStartRotation = false;
+        // Cleared before the call, so that the callback may start another orbit.
+        Action onComplete = startRotationComplete;
+        startRotationComplete = null;
         if (onComplete != null)
         {
             onComplete();
